The Win32 constants in the interop declarations are hard to read and check against the documentation. The folder-browse flags are single bits written as nine-digit hex literals, which hides which bit each one sets and where the gaps are. The combo box notification codes mix tabs, spaces, parentheses and stray spacing. Anyone filling a blend function has to hard-code 0 and 1 with trailing comments, because no named values exist. I want these declarations written in one plain, self-describing style, with every existing value and name kept exactly as it is.

The `BrowseFlags` enum lists every member as a nine-digit hex literal such as `0x000000001` or `0x000000040`. Each of these is a single bit, but the padding makes them hard to count. To see which bit `NewDialogStyle` sets, I have to count the zeros. It is also easy to miss that nothing is declared between `0x000000200` and `0x000001000`. The padding adds nothing. It is not even a natural width, since an `int` needs at most eight hex digits.

Writing each member as a shift, `1 << n`, shows the bit position at once. It also turns the gap into something a reader can see: `NoNewFolderButton` is `1 << 9` and `BrowseForComputer` is `1 << 12`, so bits 10 and 11 are left undeclared. I will say that in a short comment so that nobody later thinks a line was lost. The values do not change. `NewDialogStyle` is `0x000000040`, which is 64 today, and `1 << 6` is also 64. A caller combining `ReturnOnlyFSDirs | NewDialogStyle` gets 65 (0x41) under both spellings. `ShowShareable` is `0x000008000`, or 32768, and `1 << 15` gives the same. The enum keeps its `[Flags]` attribute and its default `int` base. The member names stay exactly as they are, because other code probably casts them into `BrowseInfo.flags`.

I considered normalising the hex to eight digits instead, `0x00000040` and so on. That is cleaner but still makes the reader translate hex into bit positions. The shift form is the one that removes that step. The end-of-line comments on `ReturnOnlyFSDirs`, `DontGoBelowDomain`, `Validate`, `NewDialogStyle`, `AddUsageHint` and `NoNewFolderButton` stay, aligned with ordinary spaces instead of the current mix of tabs and spaces. The leading documentation comment on the enum stays as it is.

`ComboBoxNotifications` has the same kind of noise in a different form. The names are padded with one to three tabs. The values are right-aligned with spaces inside the assignment. `-1` is wrapped in parentheses as if it were a macro expansion, and the last member ends with a trailing space instead of a comma-free clean line. None of this carries meaning. I will write each member as `NAME = value,` with the names padded by spaces to one column. The XML comment on `CBN_ERRSPACE` says it is the only negative code and that the others run from 1 to 10. That comment stays true, because `CBN_SELCHANGE` through `CBN_SELENDCANCEL` keep the values 1 through 10 and `CBN_ERRSPACE` keeps -1.

I will not give the last member a trailing comma. The other enums in these declarations close without one, so leaving it off keeps this enum consistent with them.

The structs are next. `BLENDFUNCTION` declares four bytes, but nothing in the declarations names the values `BlendOp` and `AlphaFormat` can take. So code that fills one writes `blend.BlendOp = 0;//AC_SRC_OVER;` and `blend.AlphaFormat = 1;//AC_SRC_ALPHA;`. The meaning lives only in a comment at the call site, and every new caller has to repeat it. I will put two `const byte` members on the struct, `AC_SRC_OVER = 0x00` and `AC_SRC_ALPHA = 0x01`, using the Win32 names. That follows the file's own habit of using Win32 spellings such as `CB_GETDROPPEDSTATE` and `TRANSPARENT`.

Constants on a `LayoutKind.Sequential, Pack = 1` struct take no storage, so the marshaled layout is still four bytes in the same order. The field comments on `BlendOp` and `AlphaFormat` will point at the constants. Existing callers keep compiling unchanged: assigning the literal 0 and 1 to `byte` fields gives exactly the same bytes as assigning `BLENDFUNCTION.AC_SRC_OVER` and `BLENDFUNCTION.AC_SRC_ALPHA`. A call that passes the struct by `ref` into a layered-window update sees an identical block of memory.

I thought about a separate static class or a new enum for the blend constants. An enum would not fit, because the fields are typed `byte`, and changing a field's type could break callers that assign bytes. A separate class would split a struct from the only values it accepts. Constants inside the struct keep them together and need no new type.

`BITMAP` is the one struct here without a `StructLayout` attribute, while `BrowseInfo` and `BLENDFUNCTION` both state theirs. For a C# struct the default is already sequential, so adding `[StructLayout(LayoutKind.Sequential)]` changes nothing at run time. It makes the struct's intent explicit and matches its neighbours. Then a reader does not have to remember the default when checking it against the native `BITMAP`. I will not add a `Pack` value, because the native struct uses natural alignment and the current implicit layout already relies on that.

I will leave `BrowseInfo`, `ComboBoxMessages`, `BackgroundMode` and the delegate alone. `BrowseInfo.flags` stays an `int`. Turning it into `BrowseFlags` would be tidier, but it changes the type of a public field, and code elsewhere probably assigns plain integers or casts into it. That kind of break does not belong in a cleanup.

A test for this should pin the values, not the spelling. Each `BrowseFlags` member should equal its documented hex value, for example `(int)BrowseFlags.BrowseForComputer == 0x1000` and `(int)BrowseFlags.NoNewFolderButton == 0x200`. Each `ComboBoxNotifications` member should keep its code from -1 through 10. `Marshal.SizeOf(typeof(BLENDFUNCTION))` should stay 4. `BLENDFUNCTION.AC_SRC_OVER` and `AC_SRC_ALPHA` should be 0 and 1. `Marshal.SizeOf(typeof(BITMAP))` should be the same before and after adding the attribute. Together those checks show the cleanup changed only how the values are written, not what reaches native code.

@@ -13,20 +13,21 @@
     public enum BrowseFlags
     {
         // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/winui/shellcc/platform/commctls/browsefolders/bifuncsandstructs.asp
-        ReturnOnlyFSDirs=0x000000001,  // For finding a folder to start document searching
-        DontGoBelowDomain=0x000000002,  // For starting the Find Computer
-        ShowStatusText=0x000000004,
-        ReturnFSancestors=0x000000008,
-        EditBox=0x000000010,
-        Validate=0x000000020,      // insist on valid result (or CANCEL) 
-        NewDialogStyle=0x000000040,	  // Use the new dialog layout with the ability to resize
-        BrowseIncludeURLs=0x000000080,
-        AddUsageHint=0x000000100,	  // Add a usage hint to the folder selection text
-        NoNewFolderButton=0x000000200,    // Do not add the "New Folder" button to the dialog.  Only applicable with BIF_NEWDIALOGSTYLE.
-        BrowseForComputer=0x000001000,
-        BrowseForPrinter=0x000002000,
-        IncludeFiles=0x000004000,
-        ShowShareable   = 0x000008000
+        ReturnOnlyFSDirs  = 1 << 0,   // For finding a folder to start document searching
+        DontGoBelowDomain = 1 << 1,   // For starting the Find Computer
+        ShowStatusText    = 1 << 2,
+        ReturnFSancestors = 1 << 3,
+        EditBox           = 1 << 4,
+        Validate          = 1 << 5,   // insist on valid result (or CANCEL)
+        NewDialogStyle    = 1 << 6,   // Use the new dialog layout with the ability to resize
+        BrowseIncludeURLs = 1 << 7,
+        AddUsageHint      = 1 << 8,   // Add a usage hint to the folder selection text
+        NoNewFolderButton = 1 << 9,   // Do not add the "New Folder" button to the dialog.  Only applicable with BIF_NEWDIALOGSTYLE.
+        // bits 10 and 11 are not declared here
+        BrowseForComputer = 1 << 12,
+        BrowseForPrinter  = 1 << 13,
+        IncludeFiles      = 1 << 14,
+        ShowShareable     = 1 << 15
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -65,17 +66,17 @@
         /// <summary>
         /// The only negative code; the others run from 1 to 10.
         /// </summary>
-        CBN_ERRSPACE		=    (-1) ,
-        CBN_SELCHANGE		=      1 ,
-        CBN_DBLCLK			=      2 ,
-        CBN_SETFOCUS		=      3 ,
-        CBN_KILLFOCUS		=      4 ,
-        CBN_EDITCHANGE		=      5 ,
-        CBN_EDITUPDATE		=      6 ,
-        CBN_DROPDOWN		=      7 ,
-        CBN_CLOSEUP			=      8 ,
-        CBN_SELENDOK		=      9 ,
-        CBN_SELENDCANCEL	=     10 
+        CBN_ERRSPACE     = -1,
+        CBN_SELCHANGE    = 1,
+        CBN_DBLCLK       = 2,
+        CBN_SETFOCUS     = 3,
+        CBN_KILLFOCUS    = 4,
+        CBN_EDITCHANGE   = 5,
+        CBN_EDITUPDATE   = 6,
+        CBN_DROPDOWN     = 7,
+        CBN_CLOSEUP      = 8,
+        CBN_SELENDOK     = 9,
+        CBN_SELENDCANCEL = 10
     }
 
     public enum BackgroundMode : int
@@ -84,6 +85,7 @@
         OPAQUE = 2
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct BITMAP
     {
         public int bmType;
@@ -98,9 +100,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BLENDFUNCTION
     {
-        public byte BlendOp;               // Source blend operation 
-        public byte BlendFlags;            // Source blend flags 
-        public byte SourceConstantAlpha;   // Source blend factor 
-        public byte AlphaFormat;           // Alpha format 
+        /// <summary>
+        /// The only blend operation Win32 defines; value for BlendOp.
+        /// </summary>
+        public const byte AC_SRC_OVER = 0x00;
+        /// <summary>
+        /// Source bitmap has per-pixel alpha; value for AlphaFormat.
+        /// </summary>
+        public const byte AC_SRC_ALPHA = 0x01;
+
+        public byte BlendOp;               // Source blend operation (AC_SRC_OVER)
+        public byte BlendFlags;            // Source blend flags (must be 0)
+        public byte SourceConstantAlpha;   // Source blend factor
+        public byte AlphaFormat;           // Alpha format (0 or AC_SRC_ALPHA)
     }
 }
